The camera title and title-display loaders spell out a complete XPath string and a two-step attribute read for each of their eighteen settings. The group name is retyped sixteen times for the titles. The display step reads the same value attribute twice whenever it is not 0. This makes these steps hard to review, and a slip in one quoted path would go unnoticed. Rework both steps so each setting is read by naming only its group and parameter. The form must be filled exactly as it is today, failures included, so the enable and covert steps can follow later.

Today GetCameraTitles makes sixteen near-identical statement pairs. Each assigns to a shared XmlNode variable the result of GetNode on a literal path of the form //GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCameraN']. It then writes node.Attributes.GetNamedItem("value").Value into txtCamNTitle. GetTitlesDisplay does the same for TitlesDisplayMonA and TitlesDisplayMonB under CameraSetup. Its if/else-if chain calls GetNamedItem("value") a second time whenever the first comparison with "0" fails. Only two things change from one line to the next, the group name and the parameter name. Everything else is repeated boilerplate, including the XPath shape and the attribute dereference.

The cost is not speed. A path is a quoted literal, so a typo in the group name or a dropped bracket in one of them compiles cleanly. A reader has to compare sixteen long strings character by character to trust them. The group name also appears once per line rather than once per step. The double read in the display step does no harm, but it makes each line longer and harder to follow than it needs to be.

I want one private method that takes a group name and a parameter name, builds the same path these lines build today, calls GetNode, and returns the raw value attribute. I'll call it GetParamValue. The title step then becomes sixteen assignments of the form txtCamNTitle.Text = GetParamValue(CameraTitlesGroup, "TitleofCameraN"). The display step reads each monitor's value once into a local string, monA or monB, and compares that string with "0" and "1".

I considered an array of the sixteen title controls with a loop that builds "TitleofCamera" plus the index. That would shrink the method further. But it would make this class state the concrete type of controls that live on WRConfigControl, and it would hide the one-to-one pairing of parameter and control that the current lines make obvious. Keeping one line per camera keeps that pairing readable and makes no assumptions about control types. The same reasoning rules out a helper that takes a check box: passing the control in would need its type. Returning a string and leaving the assignment at the call site needs nothing new.

I am deliberately not taking the chance to tolerate missing nodes. The GetCameraConfig summary says a null node, or a node without a value attribute, throws and skips every later step. That is the present contract, and this task is about structure, not failure handling. GetParamValue dereferences exactly as the inline code does: node.Attributes on a null node, or .Value on a null GetNamedItem result, throws the same NullReferenceException. Because the method returns only after a successful read, the form control is never assigned on failure, which matches today.

The group names become two private constants next to the _configControl field: CameraTitlesGroup holding "CameraTitlesSetup" and CameraSetupGroup holding "CameraSetup". They are private, so nothing outside the class can depend on them. Naming them once means a typo in a group name can only occur in one place.

Here is what the built path looks like. For the arguments "CameraSetup" and "TitlesDisplayMonA", concatenation gives //GroupElement[@name='CameraSetup']/ParamElement[@name='TitlesDisplayMonA']. That is character for character the literal the display step passes now. The same holds for all sixteen title names. The leading // and the direct-child step for ParamElement are preserved, so lookups still match whole attribute values, and TitleofCamera1 still cannot match TitleofCamera10.

Example one: TitleofCamera3 carries the value Gate. The current code assigns Gate to txtCam3Title.Text. The new line calls GetParamValue(CameraTitlesGroup, "TitleofCamera3"), which returns Gate, and assigns the same text. No trimming or length check is added on either side, matching the method summary.

Example two: TitlesDisplayMonB carries the value true. Today the first test against "0" fails, the attribute is read again, the test against "1" fails, and chkCameraSetupMonB keeps its state. With the new lines, monB holds "true", both comparisons fail, and the check box again keeps its state. A value of 0 still unchecks and 1 still checks. The only difference is that the attribute is read once instead of twice, which no caller can observe because nothing modifies the document between the reads.

Order is unchanged. The sixteen titles are still assigned from camera 1 to camera 16, and monitor A is still handled before monitor B. If the parameter for camera 5 is missing, cameras 1 to 4 are filled and the exception still escapes at camera 5. GetCameraConfig still never reaches the display, enable, covert or signal steps. The exception now starts one frame deeper, inside GetParamValue, but its type is the same and GetCameraConfig does not catch it anyway.

A caveat about building XPath by concatenation: a name containing an apostrophe would break the quoted predicate. Every caller passes a literal constant or parameter name, and none of them contains a quote, so this does not arise. I will not add escaping that no input can exercise.

Several comments need mending. The comment in GetCameraTitles about one variable reused across sixteen lookups becomes false, because the variable goes away. I'll replace it with one that explains the call and keeps the Lobby example and the whole-string matching remark. The camera 16 comment should say "another line" rather than "another lookup". The display comment saying the attribute is fetched twice becomes false and must say it is read once. The header block at the top of the file says each step builds an XPath string itself. I'll reword it so the title steps go through the shared lookup while the enable and covert steps still spell out each path, which stays true for those untouched methods.

GetCameraEnable and GetCovertCamera keep their inline lookups for now. Their comments about the group name keeping Camera1 lookups apart still hold. Converting them is a natural follow-up once this helper exists, but it would more than double the scope and gains nothing for this task. Construction through new CameraConfig(this) from the save-and-load code is untouched, and so is the internal GetCameraConfig entry point.

A test should pin down behaviour that stays the same. Feed a document where each title has a distinct value and assert every text box receives its own value. Use display values 0, 1 and an unrecognised string, and assert the check boxes end unchecked, checked and unchanged respectively. Remove one title parameter and assert that a NullReferenceException surfaces, that the earlier title boxes are filled, and that the display check boxes keep their prior state.

@@ -1,11 +1,12 @@
 /*
  * Fills the camera part of a configuration form from XML held by a WRConfigControl.
  * GetCameraConfig is the entry point and runs five steps in turn: camera titles, title display per
- * monitor, camera enable, covert camera, and the signal selector. Each step builds an XPath string
- * naming a GroupElement and one of its ParamElement children, and hands it to GetNode on the
- * shared control. It then reads the node's value attribute and writes it into a text box, check
- * box or radio button on that same control. Nothing is written back to XML; data moves only from
- * the document into the form.
+ * monitor, camera enable, covert camera, and the signal selector. Each step names a GroupElement
+ * and one of its ParamElement children, looks the node up through GetNode on the shared control,
+ * reads the node's value attribute and writes it into a text box, check box or radio button on
+ * that same control. The two title steps go through GetParamValue, which builds the XPath from the
+ * two names; the enable and covert steps still spell each path out. Nothing is written back to
+ * XML; data moves only from the document into the form.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// every text box, check box, radio button and combo box this class writes to.
         /// </summary>
         WRConfigControl _configControl;
+
+        /// <summary>Group holding TitleofCamera1 to TitleofCamera16.</summary>
+        private const string CameraTitlesGroup = "CameraTitlesSetup";
+
+        /// <summary>Group holding the per-monitor title display flags.</summary>
+        private const string CameraSetupGroup = "CameraSetup";
 
         /// <summary>
         /// Only keeps the reference. No lookup happens until GetCameraConfig is called, so the
@@ -52,64 +59,28 @@
         /// </summary>
         private void GetCameraTitles()
         {
-            // One variable is reused for all sixteen lookups; each assignment replaces the
-            // previous node before it is read.
-            XmlNode node = null;
-
-            // The leading // lets the GroupElement sit at any depth, but the ParamElement must be
-            // its direct child. The attribute tests compare whole strings, so TitleofCamera1 does
-            // not match TitleofCamera10.
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera1']");
-            // GetNamedItem finds the attribute by its exact, case-sensitive name, and Value is its
-            // raw text. For example, a stored value of Lobby puts Lobby in the first title box.
-            _configControl.txtCam1Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera2']");
-            _configControl.txtCam2Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera3']");
-            _configControl.txtCam3Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera4']");
-            _configControl.txtCam4Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera5']");
-            _configControl.txtCam5Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera6']");
-            _configControl.txtCam6Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera7']");
-            _configControl.txtCam7Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera8']");
-            _configControl.txtCam8Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera9']");
-            _configControl.txtCam9Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera10']");
-            _configControl.txtCam10Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera11']");
-            _configControl.txtCam11Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera12']");
-            _configControl.txtCam12Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera13']");
-            _configControl.txtCam13Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera14']");
-            _configControl.txtCam14Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera15']");
-            _configControl.txtCam15Title.Text = node.Attributes.GetNamedItem("value").Value;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraTitlesSetup']/ParamElement[@name='TitleofCamera16']");
-            // Camera 16 is the last title read. A further camera would need both another lookup
+            // Each call reads the ParamElement of that name directly under CameraTitlesSetup and
+            // returns its value attribute as stored. Names are compared as whole strings, so
+            // TitleofCamera1 does not match TitleofCamera10. For example, a stored value of Lobby
+            // puts Lobby in the first title box.
+            _configControl.txtCam1Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera1");
+            _configControl.txtCam2Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera2");
+            _configControl.txtCam3Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera3");
+            _configControl.txtCam4Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera4");
+            _configControl.txtCam5Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera5");
+            _configControl.txtCam6Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera6");
+            _configControl.txtCam7Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera7");
+            _configControl.txtCam8Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera8");
+            _configControl.txtCam9Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera9");
+            _configControl.txtCam10Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera10");
+            _configControl.txtCam11Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera11");
+            _configControl.txtCam12Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera12");
+            _configControl.txtCam13Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera13");
+            _configControl.txtCam14Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera14");
+            _configControl.txtCam15Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera15");
+            // Camera 16 is the last title read. A further camera would need both another line
             // here and a matching txtCamNTitle control on WRConfigControl.
-            _configControl.txtCam16Title.Text = node.Attributes.GetNamedItem("value").Value;
+            _configControl.txtCam16Title.Text = GetParamValue(CameraTitlesGroup, "TitleofCamera16");
         }
 
         /// <summary>
@@ -120,18 +91,16 @@
         /// </summary>
         private void GetTitlesDisplay()
         {
-            XmlNode node = null;
-
-            node = _configControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitlesDisplayMonA']");
-            // Worked case: a value of 0 unchecks chkCameraSetupMonA and 1 checks it. The attribute
-            // is fetched again in the else branch, so it is read twice whenever it is not 0.
-            if (node.Attributes.GetNamedItem("value").Value == "0") _configControl.chkCameraSetupMonA.Checked = false;
-            else if (node.Attributes.GetNamedItem("value").Value == "1") _configControl.chkCameraSetupMonA.Checked = true;
+            // Worked case: a value of 0 unchecks chkCameraSetupMonA and 1 checks it. The value is
+            // read once and then compared against both strings.
+            string monA = GetParamValue(CameraSetupGroup, "TitlesDisplayMonA");
+            if (monA == "0") _configControl.chkCameraSetupMonA.Checked = false;
+            else if (monA == "1") _configControl.chkCameraSetupMonA.Checked = true;
 
             // Same mapping for the second monitor, written to chkCameraSetupMonB.
-            node = _configControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitlesDisplayMonB']");
-            if (node.Attributes.GetNamedItem("value").Value == "0") _configControl.chkCameraSetupMonB.Checked = false;
-            else if (node.Attributes.GetNamedItem("value").Value == "1") _configControl.chkCameraSetupMonB.Checked = true;
+            string monB = GetParamValue(CameraSetupGroup, "TitlesDisplayMonB");
+            if (monB == "0") _configControl.chkCameraSetupMonB.Checked = false;
+            else if (monB == "1") _configControl.chkCameraSetupMonB.Checked = true;
         }
 
         /// <summary>
@@ -496,5 +465,17 @@
         {
             _configControl.cmbCamSignal.Text = "Camera1";
         }
+
+        /// <summary>
+        /// Returns the raw value attribute of the ParamElement named paramName that is a direct
+        /// child of a GroupElement named groupName, at any depth. The path has the same shape as
+        /// the inline lookups in this class. A missing node or value attribute throws here, just
+        /// as the inline dereference does, so the caller's control is left unassigned.
+        /// </summary>
+        private string GetParamValue(string groupName, string paramName)
+        {
+            XmlNode node = _configControl.GetNode("//GroupElement[@name='" + groupName + "']/ParamElement[@name='" + paramName + "']");
+            return node.Attributes.GetNamedItem("value").Value;
+        }
     }
 }
